When a type converter or editor changes a property through this context, the designer's change service is told that something changed, but the old and new values it receives are always null. Anything listening to the service at design time therefore cannot tell what the property went from or to. If a change was announced beforehand, its notification should carry the property's value before and after. Where the values cannot be determined, or both are the same object, the notification should still go out with nulls, as today. Cancelled checkouts and other checkout failures must behave as they do now.

ITypeDescriptorContext gives an editor a pair of calls around an edit: OnComponentChanging before the property is touched and OnComponentChanged afterwards. This class forwards both to the IComponentChangeService. The second call passes the instance, the PropertyDescriptor and then two literal nulls, which are the positions where the service accepts the old and the new value. The summary on the method says as much: it reports the change without old or new values.

The cause is that nothing is remembered between the two calls. By the time OnComponentChanged runs, the property already holds its new value and the old one can no longer be read. The only moment at which this class can learn the old value is OnComponentChanging, and at present that method forwards the announcement, handles a CheckoutException and keeps nothing. The class has everything it needs, though, because the instance and the descriptor together are enough to call GetValue.

Take an int property that goes from 3 to 7. Today the service is told about the announcement, the editor assigns 7, and the final notification carries null and null. With the new code, the value 3 is read once the service has accepted the announcement. OnComponentChanged then reads 7 and the notification carries 3 and 7. A property that goes from null to a string is reported as null and that string, which is a valid pair and is distinguished from "unknown" by the separate _hasOldValue flag.

I read the old value after svc.OnComponentChanging returns, not before. Accepting a change can involve a checkout, and a checkout could probably refresh the object being edited, so the value that matters is the one in place when the service has agreed. It also means that a cancelled checkout never leads to a read. The method still returns false for CheckoutException.Canceled and still throws the other checkout failures exactly as it does now.

Whatever was held for an earlier change is dropped at the start of OnComponentChanging. Without that, an announcement of value 3 followed by a second one that is cancelled would leave the 3 in place, and a later OnComponentChanged could report it. Dropping it first covers the cancelled case, the rethrown case and the case where no change service exists, since all three leave the method without reaching the new read.

I keep a single held value instead of a stack of them. A stack looks attractive for nested announcements, but an editor is allowed to announce a change and then abandon it, and each abandoned announcement would leave an entry that a later notification could pick up. With one slot, the latest announcement wins. If two announcements are nested, the inner OnComponentChanged reports its pair and the outer one finds nothing held, so it sends nulls as it does today. Losing detail in that rare case is better than reporting a wrong old value. An unannounced OnComponentChanged after an abandoned announcement would still use the value read at that announcement, which was the real value at the time.

The pair also has to describe one property of one object, and Instance, Designer and PropertyDescriptor can all be set after construction. If any of them changes between the two calls, the old value could belong to one target and the new value to another. Each of those setters therefore forgets the held value. Designer is included because the instance falls back to the designer's component when none is given, and there are callers that pass a null instance together with a designer. An alternative is to store the instance and descriptor with the value and compare them later, but that holds on to more objects and needs another comparison for the designer fallback. Forgetting in the setters is simple, and its only cost is a null pair when somebody assigns the same target again in the middle of a change.

The case that needs most care is an object edited in place. If the property returns a collection and the editor adds an item to it, both reads return the same collection, already modified. Passing that object as both old and new value would tell a listener that nothing changed, which is false. So when the two references are identical, the notification goes out with nulls, as now. I considered cloning the old value, but a design-time object may not be cloneable, and a clone could have side effects of its own.

That reference check has a small consequence. A string property that is announced but left at the same string instance is also reported as null and null. I accept this, because null already means that the values are not known, and a special case for strings would not settle the same question for other immutable reference types. Value types are usually boxed afresh on each read, so an int that stays at 5 is normally reported as 5 and 5.

Reading the property runs its getter, which is new work during a notification, and a getter or a custom descriptor can throw. An exception there must not prevent an edit that works today, so the read is wrapped and any failure counts as "value unknown". I catch Exception broadly because descriptors are open to any implementation and the read is only extra information. If either read fails, both values are null; a half-filled pair, such as a real old value with a null standing for an unreadable new one, would be indistinguishable from a property that was really set to null.

I do not test beforehand whether the instance matches the descriptor's ComponentType. Designers can supply properties of their own for a component, and for those ComponentType may be the designer's type, so such a test would reject properties that GetValue can read perfectly well. An instance that the descriptor really cannot handle, for example an array of selected objects with a descriptor meant for a single one, should make GetValue throw and so falls into the unknown case. A missing instance or descriptor is treated as unknown without attempting the read.

In OnComponentChanged the held value is taken out and cleared before the service is called. Listeners run inside that call, and one of them could start another change through the same context; clearing afterwards would wipe out the value held for that new change. It also releases the reference, so the context does not keep an old value alive once the change is over. If the service has gone away in the meantime, the held value is still cleared and nothing is sent.

Existing callers do not have to do anything. The constructor and the public properties keep their signatures, and a caller that only ever calls OnComponentChanged gets the same nulls as before, because nothing was announced. The visible difference is for listeners on the change service, which now receive values where they always received null. Whether any listener in the program relies on those nulls still has to be checked, though it seems unlikely.

Tests can use a simple change service that records its arguments. They should pin down the 3 to 7 case, the null to string case, a list modified in place giving two nulls, and a throwing getter still producing a notification with two nulls. They should also cover a cancelled checkout that returns false and leaves nothing behind for the next notification, a change of each of the three target properties between the two calls, a second OnComponentChanged after a completed pair, and the null instance with a designer, where both values come from the designer's component.

@@ -3,7 +3,9 @@
  * object, its PropertyDescriptor, the owning component designer and a service provider. The
  * ITypeDescriptorContext members are implemented explicitly. When no instance is given, they
  * resolve the instance and the container through the designer. They route change notifications
- * through the IComponentChangeService found via the stored service provider.
+ * through the IComponentChangeService found via the stored service provider. A change that was
+ * announced through OnComponentChanging is reported with the old and the new value of the property,
+ * as far as these can be determined.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     private ComponentDesigner _designer;
     private PropertyDescriptor _propertyDescriptor;
 
+    // The property value read when the current change was announced. It is meaningful only while
+    // _hasOldValue is true, because null is a valid property value.
+    private object _oldValue;
+    private bool _hasOldValue;
+
     #endregion Member variables
 
     #region Constructors and Destructors
@@ -38,13 +45,18 @@
 
     /// <summary>
     /// The getter reads through the interface so that the designer fallback applies, while the
-    /// setter writes only the field. Setting null therefore makes the getter return the designer's
-    /// component again.
+    /// setter stores the value as given. Setting null therefore makes the getter return the
+    /// designer's component again. An old value held for a change in progress is dropped, since it
+    /// belongs to the previous instance.
     /// </summary>
     public object Instance
     {
       get { return ((ITypeDescriptorContext)this).Instance; }
-      set { _instance = value; }
+      set
+      {
+        _instance = value;
+        ForgetOldValue();
+      }
     }
 
     public IServiceProvider ServiceProvider
@@ -56,13 +68,22 @@
     public ComponentDesigner Designer
     {
       get { return _designer; }
-      set { _designer = value; }
+      set
+      {
+        // the designer's component may be the instance being edited
+        _designer = value;
+        ForgetOldValue();
+      }
     }
 
     public PropertyDescriptor PropertyDescriptor
     {
       get { return _propertyDescriptor; }
-      set { _propertyDescriptor = value; }
+      set
+      {
+        _propertyDescriptor = value;
+        ForgetOldValue();
+      }
     }
 
     #endregion Public Properties
@@ -80,6 +101,63 @@
 
     #endregion IServiceProvider Members
 
+    #region Old and New Values
+
+    private void RememberOldValue()
+    {
+      _hasOldValue = TryReadPropertyValue(out _oldValue);
+    }
+
+    private void ForgetOldValue()
+    {
+      _oldValue = null;
+      _hasOldValue = false;
+    }
+
+    /// <summary>
+    /// Returns the values to report for the change that has just been made, and forgets the old one.
+    /// Both are null when either is unknown. They are also null when the property still returns the
+    /// same object: it may have been modified in place, and reporting it twice would look like no
+    /// change at all.
+    /// </summary>
+    private void TakeChangeValues(out object oldValue, out object newValue)
+    {
+      bool hasOldValue = _hasOldValue;
+      oldValue = _oldValue;
+      ForgetOldValue();
+
+      if (!hasOldValue || !TryReadPropertyValue(out newValue) || ReferenceEquals(oldValue, newValue))
+      {
+        oldValue = null;
+        newValue = null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the property from the current instance. The value only adds detail to a notification,
+    /// so a failing getter or descriptor makes it unknown and does not disturb the edit.
+    /// </summary>
+    private bool TryReadPropertyValue(out object value)
+    {
+      value = null;
+
+      object instance = ((ITypeDescriptorContext)this).Instance;
+      if (instance == null || _propertyDescriptor == null)
+        return false;
+
+      try
+      {
+        value = _propertyDescriptor.GetValue(instance);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    #endregion Old and New Values
+
     #region ITypeDescriptorContext Members
 
     /// <summary>
@@ -129,25 +207,34 @@
     }
 
     /// <summary>
-    /// Reports the change without old or new values, and does nothing when no change service is
-    /// available.
+    /// Reports the change with the old and new values if it was announced through
+    /// OnComponentChanging and both are known, and with nulls otherwise. Nothing is reported when no
+    /// change service is available.
     /// </summary>
     void ITypeDescriptorContext.OnComponentChanged()
     {
       var svc = ComponentChangeService;
 
+      // taken before the service is called, because a listener may start another change
+      object oldValue;
+      object newValue;
+      TakeChangeValues(out oldValue, out newValue);
+
       if (svc != null)
-        svc.OnComponentChanged(((ITypeDescriptorContext)this).Instance, ((ITypeDescriptorContext)this).PropertyDescriptor, null, null);
+        svc.OnComponentChanged(((ITypeDescriptorContext)this).Instance, ((ITypeDescriptorContext)this).PropertyDescriptor, oldValue, newValue);
     }
 
     /// <summary>
     /// Returns false only when the change service cancels the checkout, which lets the caller
     /// abandon the edit. Any other checkout failure is rethrown, and without a change service the
-    /// change is allowed.
+    /// change is allowed. Once the service has agreed, the current value of the property is kept for
+    /// OnComponentChanged; a value kept for an earlier change is dropped in any case.
     /// </summary>
     bool ITypeDescriptorContext.OnComponentChanging()
     {
       var svc = ComponentChangeService;
+
+      ForgetOldValue();
 
       if (svc != null)
       {
@@ -163,6 +250,8 @@
           }
           throw ex;
         }
+
+        RememberOldValue();
       }
       return true;
     }
